The top window can only go to a panel the user names, by its navigation button or Ctrl+1 to Ctrl+5. It keeps no memory of the panels visited, so someone who looks something up in the guide has to remember where they came from.

Let the user go back and forward through the panels shown, with Alt+Left and Alt+Right and with the mouse's back and forward buttons, over the title bar and over the panels. A title being renamed in the video list must block this as it blocks Ctrl+1 to Ctrl+5. A panel that cannot be entered must not block the way to those behind it.

The navigation today knows only the present. ShowNaviItem turns the panel's id into a button index, stores that in `_naviIndex.Index` and refreshes the item box. The old index is overwritten and nothing else keeps it. The only shortcut that changes panels is the Ctrl+1 to Ctrl+5 branch of NaviKeyDown, and it needs the user to say which panel by its position. "Where I was before" cannot be expressed.

ShowNaviItem is the right place to learn of visits. Home's alert already comes through it, and the plugin manager's own announcements probably do too, since this is the method that moves the navigation. Recording in the key handler instead would miss every panel entered by a click, and the history would then disagree with the lit button.

I store the values of `_naviIndex` rather than PLUGINID values. The code speaks of both PLUGINID.VIDEO and PLUGINID.VIDEOPLUGIN, so ids are a slippery thing to compare, while the index is what the navigation itself shows. The way back to an id is the PLUGINAndenNaviBtnConverter.ToPLUGIN call that the Ctrl branch already uses. This assumes that every announced panel has a button of its own, which is probably so but worth checking in the converter.

The record is a list with a position in it, as a browser has. A newly shown panel drops whatever lies ahead of the position, goes on the end and becomes the position. If the index equals the entry at the position, nothing is recorded. That matters for Home's alert, which may well reach ShowNaviItem twice for one move, once through its click event and once through the switch itself. The list holds at most 20 entries and drops the oldest beyond that, because this window may stay open for days.

The delicate part is going back without the arrival counting as a new visit. A flag like `_isNaviItemsUpdating` would do it, but there is a simpler way: MoveInNaviHistory sets the position to the target before it calls SwitchPlugin. When ShowNaviItem then runs, the shown index equals the entry at the position, and RecordNaviHistory returns at once. This relies on the switch being announced before SwitchPlugin returns, which the synchronous message it sends makes likely.

A switch can also be refused, most likely TV when there is nothing to watch. After the call I compare `_naviIndex.Index` with the entry at `_naviHistoryIndex`. If they agree, the move is finished. If not, I put the position back and try the next entry in the same direction. Without that step, one refused TV entry would wall off everything behind it. The same comparison covers a switch that ends on some third panel: that panel has been recorded by then, the position points at it, and the loop stops.

Skipping a refused entry can lead straight to the panel already on screen. The loop passes over any entry equal to `_naviIndex.Index`, so a panel is never asked to switch to itself. That would be a pointless message, and it would probably also spoil the notion of the panel left, which the switch passes along.

Take a user who goes from Home to the guide to the video list. Under the present lines `_naviIndex` holds just the video list's index, and Alt+Left matches neither branch of NaviKeyDown, so nothing happens. Under the new lines the list holds Home, guide, video with the position at 2. Alt+Left tries target 1, the guide is shown, and the position stays 1. Alt+Right goes to 2 again. If the user clicks the reservations while standing on the guide, the video entry is dropped and the list becomes Home, guide, reservations with the position at 2.

Now take guide, TV, Home with the position at 2 and TV refusing. Alt+Left sets the position to 1 and asks for TV, but the index still says Home, so the position returns to 2. Target 0 is next, the guide is shown, and the position is 0. Alt+Right from there tries TV again and, if it is still refused, lands on Home. Had the list been only TV and Home, the loop would run out and leave both the screen and the position as they were.

The rename rule must hold for the new ways too. At present the question to the video list, CMD_CAN_SHORTCUT_SWITCH_PLUGIN, sits inside the Ctrl branch, so I move it to CanShortcutSwitchPlugin and let both uses ask it. Its meaning is unchanged: only an answer whose first element is false refuses, and a null answer or another active panel permits. The Ctrl branch still returns without marking the key handled when it is refused.

For the keys, WPF reports a key pressed with Alt as Key.System and puts the real one in SystemKey, so a test of `e.Key` against Key.Left would never match. I test SystemKey, with Alt as the only modifier, in the manner of the Ctrl test. The branch marks the key handled even when there is nowhere to go or a rename is in progress. That makes Alt+Left and Alt+Right belong to the navigation, and panels behind NaviKeyDown no longer get them.

For the mouse, the `_panelWindow.PanelHost` hook already present suggests that the panels live in a window of their own, so a handler on the top window alone would probably serve only the title bar. I attach the same handler to both. If the host turns out to sit inside the top window, the preview event reaches the window first and is marked handled there, so the host's handler does not run and one press never moves two steps. Other buttons pass through untouched.

WPF's own NavigationCommands.BrowseBack was the alternative I considered, since it covers Alt+Left by default. It also brings Backspace as a default gesture, and leaving a panel because Backspace was pressed in a list would be an unpleasant surprise. It would also put a second shortcut mechanism beside NaviKeyDown, where the others live, so plain handlers fit better.

A test should pin the list and its position rather than the look: a repeated announcement adds no entry, a new panel after going back drops the ones ahead, and a back move keeps them. It should also cover a refused panel in the middle being passed over, a refused one at the end leaving the position alone, and the twenty-first visit dropping the oldest. For the shortcuts, I would check that a false answer from the video list stops Ctrl+2, Alt+Left and the mouse's back button alike.

@@ -16,7 +16,8 @@
     /// The title bar of the top window: the navigation buttons (enNaviBtn) enter the panels through
     /// the plugin manager's switch; the item box shows where the shown panel stands in its own
     /// navigation (the guide's mode is chosen there); the settings menu opens the app and the device
-    /// settings; and the window buttons.
+    /// settings; and the window buttons. The panels shown are remembered, so that the keyboard and
+    /// the mouse can go back and forward through them.
     /// </summary>
     public partial class ObrinixTopWindow
     {
@@ -30,6 +31,21 @@
         /// </summary>
         private bool _isNaviItemsUpdating = false;
 
+        /// <summary>
+        /// The most panels the history remembers; the oldest goes first.
+        /// </summary>
+        private const int NaviHistoryMax = 20;
+
+        /// <summary>
+        /// The values _naviIndex took, in the order the panels were shown.
+        /// </summary>
+        private readonly List<int> _naviHistory = new List<int>();
+
+        /// <summary>
+        /// Where the shown panel stands in the history; -1 until a panel is shown.
+        /// </summary>
+        private int _naviHistoryIndex = -1;
+
         private void InitializeNavigation()
         {
             _naviIndex = new ObrinixTopWindowDependencyProperty(index =>
@@ -48,6 +64,10 @@
             {
                 home.AddNaviItemClickEvent((id, e) => ShowNaviItem(id));
             }
+
+            // The mouse's back and forward buttons work over the title bar and over the panels.
+            PreviewMouseDown += NaviMouseDown;
+            _panelWindow.PanelHost.PreviewMouseDown += NaviMouseDown;
 
             // A click in a panel may change its own navigation item (a list's filter or order).
             _panelWindow.PanelHost.AddHandler(MouseUpEvent, new MouseButtonEventHandler((s, e) => UpdateNaviItems(_pluginMgr.ActivePluginID)), true);
@@ -80,7 +100,55 @@
         private void ShowNaviItem(PLUGINID id)
         {
             _naviIndex.Index = (int)PLUGINAndenNaviBtnConverter.ToenNaviBtn(id);
+            RecordNaviHistory();
             UpdateNaviItems(id);
+        }
+
+        /// <summary>
+        /// Adds the shown panel to the history, in place of the panels ahead of the one left. A
+        /// panel announced twice, or reached through the history itself, is already there.
+        /// </summary>
+        private void RecordNaviHistory()
+        {
+            if ((0 <= _naviHistoryIndex) && (_naviIndex.Index == _naviHistory[_naviHistoryIndex]))
+            {
+                return;
+            }
+            _naviHistory.RemoveRange(_naviHistoryIndex + 1, _naviHistory.Count - _naviHistoryIndex - 1);
+            _naviHistory.Add(_naviIndex.Index);
+            if (NaviHistoryMax < _naviHistory.Count)
+            {
+                _naviHistory.RemoveAt(0);
+            }
+            _naviHistoryIndex = _naviHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Goes back (-1) or forward (1) to the nearest panel of the history that can be entered.
+        /// </summary>
+        private void MoveInNaviHistory(int step)
+        {
+            if (!CanShortcutSwitchPlugin())
+            {
+                return;
+            }
+            int current = _naviHistoryIndex;
+            for (int target = current + step; (0 <= target) && (target < _naviHistory.Count); target += step)
+            {
+                if (_naviIndex.Index == _naviHistory[target])
+                {
+                    continue;
+                }
+                // Moved before the switch, so that the panel's arrival is not recorded as a new one.
+                _naviHistoryIndex = target;
+                SwitchPlugin(PLUGINAndenNaviBtnConverter.ToPLUGIN((enNaviBtn)_naviHistory[target]));
+                if (_naviIndex.Index == _naviHistory[_naviHistoryIndex])
+                {
+                    return;
+                }
+                // The switch was refused: the panel behind it is tried.
+                _naviHistoryIndex = current;
+            }
         }
 
         /// <summary>
@@ -144,7 +212,8 @@
 
         /// <summary>
         /// The shortcut keys the navigation passes on: F5 to the video list; Ctrl+1 to Ctrl+5 enter
-        /// the navigation's panels, unless the video list is renaming a title.
+        /// the navigation's panels, and Alt+Left and Alt+Right go back and forward through the
+        /// panels shown, unless the video list is renaming a title.
         /// </summary>
         private void NaviKeyDown(KeyEventArgs e)
         {
@@ -157,18 +226,46 @@
             }
             else if ((ModifierKeys.Control == Keyboard.Modifiers) && (Key.D1 <= e.Key) && (e.Key <= Key.D5))
             {
-                if (isVideo)
-                {
-                    _pluginMgr.SendMassMessage(PLUGINID.VIDEO, null, out outVar, EVENTID.CMD_CAN_SHORTCUT_SWITCH_PLUGIN);
-                    if ((null != outVar) && false.Equals(outVar[0]))
-                    {
-                        return;
-                    }
+                if (!CanShortcutSwitchPlugin())
+                {
+                    return;
                 }
                 RadioButton button = NaviBar.Children.OfType<RadioButton>().ElementAt(e.Key - Key.D1);
                 SwitchPlugin(PLUGINAndenNaviBtnConverter.ToPLUGIN((enNaviBtn)button.Tag));
                 e.Handled = true;
             }
+            // With Alt held, the key pressed comes as the system key.
+            else if ((ModifierKeys.Alt == Keyboard.Modifiers) && ((Key.Left == e.SystemKey) || (Key.Right == e.SystemKey)))
+            {
+                MoveInNaviHistory((Key.Left == e.SystemKey) ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The mouse's back and forward buttons go through the panels shown.
+        /// </summary>
+        private void NaviMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if ((MouseButton.XButton1 == e.ChangedButton) || (MouseButton.XButton2 == e.ChangedButton))
+            {
+                MoveInNaviHistory((MouseButton.XButton1 == e.ChangedButton) ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a shortcut may leave the shown panel: the video list refuses while it renames a
+        /// title.
+        /// </summary>
+        private bool CanShortcutSwitchPlugin()
+        {
+            object[] outVar = null;
+            if (PLUGINID.VIDEOPLUGIN == _pluginMgr.ActivePluginID)
+            {
+                _pluginMgr.SendMassMessage(PLUGINID.VIDEO, null, out outVar, EVENTID.CMD_CAN_SHORTCUT_SWITCH_PLUGIN);
+            }
+            return (null == outVar) || !false.Equals(outVar[0]);
         }
 
         /// <summary>
